Going back from the Section 2 tutorial always asks the candidate whether they want to edit Section 1, whichever of the three steps they are on. Someone who only wants to reread the previous step has no way to do so and is offered a much bigger move instead. Back should return to the previous tutorial step, and the Section 1 question should come only from the first one. Rereading must not save the candidate's progress a second time, and a tap that arrives while an earlier move is still under way should be ignored.

The tutorial only runs in one direction today. GoToNextStepAsync switches on CurrentStep and takes the candidate from NeedTrustedFriend to ShowingButtons, then to RepInstructions, and from there any further tap goes to NavigateToNextPageAsync. Nothing in that method, or beside it, moves the step the other way.

NavigateBackAsync does not look at CurrentStep at all. The first thing it does is show the alert titled by EditSection1Question, so a candidate reading the representative instructions who taps back gets exactly the same question as one who has just arrived. Answering yes leaves the tutorial for Section 1, and answering no leaves them where they were. Neither answer shows the step they just left.

The wanted behaviour is that back mirrors next. From RepInstructions it goes to ShowingButtons, from ShowingButtons it goes to NeedTrustedFriend, and only from NeedTrustedFriend does it ask about Section 1. What happens after the question is right as it stands, so I keep that body whole under the name ReturnToSection1Async and make the NavigateBackAsync override decide whether it is reached.

The order of the steps is currently implied by the cases of the switch. If I write a second switch for back, the order lives in two places and the two can drift apart. I prefer one array, TutorialSteps, holding the three steps in order, and a small lookup, GetTutorialStep, that takes an offset and returns the neighbouring step or null when there is none. Both directions then read the same list.

I also consider a history stack that records each step as it is left. It would return a candidate only to steps seen on this page, but the constructor accepts a starting step, so a page opened on RepInstructions would have an empty history and back would jump straight to the Section 1 question. CurrentStep also has a public setter, which a history kept inside GoToNextStepAsync would miss. A fixed order depends only on the current step, so both cases work without extra bookkeeping.

The default case of the switch needs care, because it catches RepInstructions and also any value the enum may have beyond the three named ones. With the array, RepInstructions at index 2 plus one gives 3, which is past the end, so the lookup returns null and next navigates. A step that is not in the array gives index -1, which I treat as having no neighbour in either direction. Next still navigates for it, and back still asks the question, which is what both do now.

Saving is the subtle part. Leaving NeedTrustedFriend calls UpdateI9CurrentStepAsync with Section2_SomeoneNearby. Today the two methods here never bring a candidate back to that step, so one pass through the tutorial sends the save once. Once back can reach the first step again, a candidate could tap next there a second time, perhaps after having already been on the document selection page. That later page probably records further progress of its own, and sending Section2_SomeoneNearby again could pull the saved position backwards.

So I remember whether that save is already behind the candidate, in _isSomeoneNearbySaved. The constructor sets it to true when the page opens on anything other than NeedTrustedFriend, because in that case the present code never sends the save either. GoToNextStepAsync sets it only after the call has completed, so if the call throws, the step does not advance and the next tap tries again, just as it does now. I leave the handling of that exception alone, since how a failed save is presented is a separate matter.

Stepping back also makes overlapping taps matter more. On RepInstructions, next starts NavigateToNextPageAsync, which is asynchronous and loads things before it shows the next page. If back were accepted in the middle of that, the step would slide to ShowingButtons and the document page would then open on top of it, so the candidate would later return to a step they did not leave from. The loading page probably covers the controls for most of that time, but I do not want correctness to depend on it.

RunTransitionAsync answers this with one flag shared by NextStepCommand, NextPageCommand and NavigateBackAsync. A call that arrives while another is running returns at once and does nothing, and the flag is cleared in a finally block so that an exception cannot lock the page. The commands build a new Command on every read, so the flag has to live on the view model and not on the command. A plain bool is enough, because command taps and their continuations should run on the UI thread. GoToNextStepAsync calls NavigateToNextPageAsync directly, inside the guard it already holds, so it does not block itself.

Take a page opened on NeedTrustedFriend where the candidate taps next twice and then back once. Under the present lines the step is RepInstructions when back is tapped, and the Section 1 question appears. Under the new lines index 2 minus one gives 1, so CurrentStep becomes ShowingButtons and no alert is shown. A second back gives index 0, NeedTrustedFriend, and a third gives -1, which has no step, so the question is asked there. If the candidate taps next again from NeedTrustedFriend, the step moves to ShowingButtons and Section2_SomeoneNearby is not sent again.

A second case is a page opened directly on ShowingButtons. Today back asks about Section 1 immediately. Afterwards the first back shows NeedTrustedFriend and the second asks. Tapping next from that first step returns to ShowingButtons without any save, because the constructor has marked it as done. That matches the present code, which sends nothing for a page opened there.

Callers should not need to change. The page's code-behind builds this view model through its constructor and assigns it as the binding context, and the constructor keeps its parameters. NavigateBackAsync keeps its name, access level and return type, so whatever the base class does with it should keep working. What still has to be checked is that the page's visuals follow CurrentStep when it moves backwards, particularly from RepInstructions to ShowingButtons. Button visibility should follow, since the constructor's comment ties it to the SetProperty callback on the step.

Tests should pin the walk in both directions, with the Section 1 question appearing only from NeedTrustedFriend. They should check that going forward, back to the start and forward again calls UpdateI9CurrentStepAsync exactly once, that a page opened on a later step never calls it, and that a save that throws is attempted again on the next tap. One more should hold the save open with an unfinished task, tap next again, and check that only one call is made and that the step ends on ShowingButtons.

@@ -4,8 +4,10 @@
  * RepInstructions; any other step makes the next tap navigate. Every change of CurrentStep
  * recomputes whether the next-action button is visible. Moving on marks Section 2 as initiated,
  * loads the submission details and the List A, B and C document options, and passes them into a
- * new Section 2 view model. Going back asks for confirmation, then either returns to an Employee
- * Info page already on the stack or rebuilds Section 1 from the server and opens it in edit mode.
+ * new Section 2 view model. Going back returns to the previous tutorial step. From the first step,
+ * or from a step outside the tutorial order, it asks for confirmation, then either returns to an
+ * Employee Info page already on the stack or rebuilds Section 1 from the server and opens it in
+ * edit mode. Only one move, forward or back, runs at a time; taps during a move are ignored.
  */
 using DraveRel.Candidate.Business;
 using DraveRel.Controller.Interfaces;
@@ -31,6 +33,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The tutorial steps in the order the candidate sees them. Moving forward and moving back
+        /// both read this list, so the two directions cannot disagree.
+        /// </summary>
+        private static readonly Section2TutorialStepEnum[] TutorialSteps =
+        {
+            Section2TutorialStepEnum.NeedTrustedFriend,
+            Section2TutorialStepEnum.ShowingButtons,
+            Section2TutorialStepEnum.RepInstructions
+        };
+
+        // True once Section2_SomeoneNearby no longer has to be saved by this page.
+        private bool _isSomeoneNearbySaved;
+        // True while a move to another step or page is under way.
+        private bool _isTransitionRunning;
         private Section2TutorialStepEnum _currentStep;
         private bool _nextActionButtonIsVisible;
         private string _repInstructions;
@@ -39,7 +56,7 @@
 
         #region Public Properties
 
-        public ICommand NextStepCommand => new Command(async () => await GoToNextStepAsync());
+        public ICommand NextStepCommand => new Command(async () => await RunTransitionAsync(GoToNextStepAsync));
 
         public Section2TutorialStepEnum CurrentStep
         {
@@ -49,7 +66,7 @@
             set => SetProperty(ref _currentStep, value, UpdateIsNextActionButtonVisible);
         }
 
-        public ICommand NextPageCommand => new Command(async () => await NavigateToNextPageAsync());
+        public ICommand NextPageCommand => new Command(async () => await RunTransitionAsync(NavigateToNextPageAsync));
 
         public string RepInstructions
         {
@@ -77,6 +94,10 @@
 
             var candidateName = profileService.ProfileDetails.FirstName ?? ResourceManager.GetString("Them");
             RepInstructions = string.Format(ResourceManager.GetString("I9RepInstructionsDescription"), candidateName);
+
+            // A page opened past the first step has nothing left to save for it, even when the
+            // candidate goes back to that step and forward again.
+            _isSomeoneNearbySaved = currentStep != Section2TutorialStepEnum.NeedTrustedFriend;
 
             CurrentStep = currentStep;
             // Also called directly, so visibility is set even if SetProperty skips its callback
@@ -93,26 +114,46 @@
         /// </summary>
         private void UpdateIsNextActionButtonVisible() => NextActionButtonIsVisible = CurrentStep != Section2TutorialStepEnum.ShowingButtons;
 
+        /// <summary>
+        /// Advances one tutorial step, or opens the next page when no step follows the current one.
+        /// </summary>
         private async Task GoToNextStepAsync()
         {
-            switch (CurrentStep)
-            {
-                // Only this transition is saved to the controller, as Section2_SomeoneNearby,
-                // before the step advances. The move from ShowingButtons to RepInstructions
-                // changes local state only.
-                case Section2TutorialStepEnum.NeedTrustedFriend:
-                    await I9Controller.UpdateI9CurrentStepAsync(I9CurrentI9PageEnum.Section2_SomeoneNearby);
-                    CurrentStep = Section2TutorialStepEnum.ShowingButtons;
-                    break;
-
-                case Section2TutorialStepEnum.ShowingButtons:
-                    CurrentStep = Section2TutorialStepEnum.RepInstructions;
-                    break;
-
-                default:
-                    await NavigateToNextPageAsync();
-                    break;
-            }
+            var nextStep = GetTutorialStep(1);
+
+            if (nextStep == null)
+            {
+                await NavigateToNextPageAsync();
+                return;
+            }
+
+            // Only leaving NeedTrustedFriend is saved to the controller, as Section2_SomeoneNearby,
+            // before the step advances. It is saved once per page, so rereading the tutorial cannot
+            // overwrite progress made later. All other moves change local state only.
+            if (CurrentStep == Section2TutorialStepEnum.NeedTrustedFriend && !_isSomeoneNearbySaved)
+            {
+                await I9Controller.UpdateI9CurrentStepAsync(I9CurrentI9PageEnum.Section2_SomeoneNearby);
+                _isSomeoneNearbySaved = true;
+            }
+
+            CurrentStep = nextStep.Value;
+        }
+
+        /// <summary>
+        /// Returns one tutorial step, or offers to edit Section 1 when no step comes before the
+        /// current one. Stepping back changes local state only; saved progress is left as it is.
+        /// </summary>
+        private async Task GoToPreviousStepAsync()
+        {
+            var previousStep = GetTutorialStep(-1);
+
+            if (previousStep == null)
+            {
+                await ReturnToSection1Async();
+                return;
+            }
+
+            CurrentStep = previousStep.Value;
         }
 
         /// <summary>
@@ -176,9 +217,14 @@
         }
 
         /// <summary>
+        /// Back walks through the tutorial first and leaves this page only from its first step.
+        /// </summary>
+        protected override Task NavigateBackAsync() => RunTransitionAsync(GoToPreviousStepAsync);
+
+        /// <summary>
         /// Declining the confirmation leaves the candidate on this page with nothing changed.
         /// </summary>
-        protected override async Task NavigateBackAsync()
+        private async Task ReturnToSection1Async()
         {
             if (!await AlertHelper.DisplayAlert(ResourceManager.GetString("EditSection1Question"),
                     ResourceManager.GetString("Section1EditConfirmation"),
@@ -232,6 +278,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tutorial step that lies the given number of places from the current one.
+        /// Returns null when that is outside the tutorial, or when the current step is not part
+        /// of the tutorial order.
+        /// </summary>
+        private Section2TutorialStepEnum? GetTutorialStep(int offset)
+        {
+            var currentIndex = Array.IndexOf(TutorialSteps, CurrentStep);
+
+            if (currentIndex < 0) return null;
+
+            var index = currentIndex + offset;
+
+            if (index < 0 || index >= TutorialSteps.Length) return null;
+
+            return TutorialSteps[index];
+        }
+
+        /// <summary>
+        /// Runs a move to another step or page unless one is already under way. Without this, a
+        /// back tap could change the step while the next page is still being prepared.
+        /// </summary>
+        private async Task RunTransitionAsync(Func<Task> transition)
+        {
+            if (_isTransitionRunning) return;
+
+            _isTransitionRunning = true;
+
+            try
+            {
+                await transition();
+            }
+            finally
+            {
+                // Also released after an exception, so a failed move can be tried again.
+                _isTransitionRunning = false;
+            }
+        }
+
         #endregion
     }
 }
